A sound can only be played once through this buffer. When playback reaches the end of the file, the completion check closes the player and marks the buffer complete. Anything that should repeat, like a background bed or an alarm, has to be reopened and replayed by the caller, which reloads the file each time.

The buffer should accept a repeat setting: either a number of extra passes, or a value that means repeat until stopped. It should also report how many times it has wrapped. With no setting, sounds must still play exactly once, as they do now.

Right now the end of a sound is found by polling. CheckCompletion returns early if the buffer is already complete or the player is null. Otherwise it compares mp.Position against mp.NaturalDuration. Once the position reaches the duration, it calls Dispose, which closes the MediaPlayer and nulls it, and then sets IsCompleted. From then on Play does nothing until ReOpenSoundBuffer runs, and because the player is gone, that goes through CreateAndInitializeSoundBuffer: a new MediaPlayer, a new Uri, and the blocking wait in WaitForOpenToComplete. Repeating a sound with what exists today therefore means paying the full open cost on every pass, and a wait of up to the load timeout after each end.

The file already hints that more state was planned. MASK_BIT4 is declared next to the three masks behind IsPlaying, IsPaused and IsCompleted, but nothing uses it. I considered putting a looping flag on that bit, but I decided against it. The setters all go through SSUtils.BitFlagSetExclusive. From the name alone I can't be sure it leaves the other bits alone, and a repeat setting also needs a count, which a single bit can't hold. So I keep the repeat state in plain int fields next to bitFlags: loopCount is what the caller asked for, loopsRemaining is what is still owed, and loopsPlayed is how many wraps have happened.

The meaning of the count follows how the class already talks about playback. Zero plays once, and that is the default for an int field, so every existing buffer keeps today's behaviour without any change. A positive N repeats N more times after the first pass. Any negative value repeats until Stop. I name -1 as a public constant, LOOP_FOREVER, so callers don't have to use a bare -1. The public LoopCount property sets both loopCount and loopsRemaining. That lets a caller set it before Play or while the sound is playing, and the owed count starts fresh from the new value. The read-only LoopsPlayed property exposes the wrap count, so a UI can show progress or a controller can tell a fresh pass from a repeat.

The core change is in CheckCompletion, inside the branch where the position has reached the natural duration. Before disposing, it asks a private helper whether a repeat is owed. If one is, a second helper rewinds and restarts the player, and CheckCompletion returns IsCompleted. That value is still false at that point, so the polling caller treats the sound as still running. Only when no repeat is owed does the existing Dispose-and-complete path run, unchanged. The early returns above the branch stay untouched, so a completed buffer or a null player still reports completion immediately.

The helper that decides whether a repeat is owed returns false when loopsRemaining is zero. It also returns false unless IsBufferValid holds and the natural duration has a positive time span. The duration guard matters. A file whose duration is zero, or has no time span, could satisfy the position-versus-duration comparison right after every rewind. That would restart the player on every poll and never complete, so such a file plays once as before. The IsBufferValid guard matters for a similar reason. Play refuses to act when the player has no audio, so a rewind without a working Play would leave the position at zero forever. CheckCompletion would then keep returning false instead of reaching the Dispose path it takes today.

For the restart itself, I rewind mp.Position to a zero TimeSpan and clear the cached position and positionTimeSpan, so the getters don't briefly report the end of the file. Then I call this.Play() instead of mp.Play() directly. Going through Play keeps its IsBufferValid and IsCompleted checks, sets IsPlaying again, and re-copies the mute setting from SoundDXManager. The existing comment on Play says mute is meant to follow the global setting on each restart, and a loop restart is exactly that case. After the restart, loopsRemaining drops by one only if it is positive, so a negative count never runs down, and loopsPlayed goes up by one.

I could have subscribed to the player's MediaEnded event instead of extending the polling branch. I chose not to. The class has no event handlers anywhere and its end detection is deliberately poll-driven from the owning thread. SoundBufferThread creates the SecondaryBufferMP, and it is probably the one calling CheckCompletion. Restarting from an event would mean touching the player from a different place and timing than the rest of its state, and the completed flag could race with the poll. Keeping the decision inside CheckCompletion means one code path owns the end of a pass. The cost is that the gap at the wrap depends on how often the thread polls, which I accept for now.

The counters must be reset whenever the buffer is opened again. Otherwise a sound that used up its repeats would play only once after ReOpenSoundBuffer. A third private helper copies loopCount into loopsRemaining and zeroes loopsPlayed. ReOpenSoundBuffer calls it in its rewind branch, right beside clearing IsCompleted. CreateAndInitializeSoundBuffer calls it next to its own IsCompleted = false. That covers the other branch of ReOpenSoundBuffer too, since that branch simply delegates to CreateAndInitializeSoundBuffer. The setting itself survives a reopen. Only the progress is reset.

Stop needs no change. It stops the player if it is valid, sets IsCompleted and calls Dispose, so the player is gone. The next CheckCompletion then returns true from its first early return without ever reaching the repeat branch. This is what makes "repeat until stopped" end cleanly. Pause and Resume also work as before: a paused player doesn't advance toward the end, and Resume goes through Play as it always has.

Here is a concrete case. Take a three-second file with LoopCount set to 2. Today, the first time CheckCompletion sees the position at three seconds, it disposes the player and returns true, so there is exactly one pass. With the new lines, the first end finds loopsRemaining at 2, rewinds, leaves 1 owed with LoopsPlayed at 1, and returns false. The second end leaves 0 owed with LoopsPlayed at 2, and also returns false. At the third end nothing is owed, so the player is disposed and the call returns true. That gives three passes in total: the first play plus two repeats. With LoopCount left at 0, the first end goes straight to Dispose exactly as it does now.

With LoopCount set to LOOP_FOREVER, every end rewinds and LoopsPlayed keeps climbing while loopsRemaining stays at -1. The sound continues until Stop is called, after which CheckCompletion reports completion on its next poll.

Two comments become inaccurate and need fixing. The file header says CheckCompletion closes the player at the end, after which Play does nothing until the buffer is reopened. The summary on CheckCompletion says reaching the natural duration closes the player. Both are still true when no repeat is owed, so I add the repeat exception to each instead of rewriting them.

A test should confirm several things. A default buffer still completes after one pass. LoopCount N yields N wraps and then completion, with LoopsPlayed equal to N. A negative count keeps wrapping until Stop, after which CheckCompletion returns true. A file with a zero-length or unknown duration completes once even with looping requested. ReOpenSoundBuffer restores the full repeat count while keeping the setting. And setting LoopCount mid-playback restarts the owed count from the new value.

@@ -4,7 +4,9 @@
  * file and blocks, polling, until the player reports a duration or the timeout passes. Play,
  * Pause, Resume and the volume, pan and position setters act only while the player exists and has
  * audio. CheckCompletion and Stop close the player through Dispose and set the completed flag,
- * after which Play does nothing until the buffer is reopened.
+ * after which Play does nothing until the buffer is reopened. When LoopCount asks for repeats,
+ * CheckCompletion instead rewinds and restarts the player at the end of the file, until the
+ * repeats run out or Stop is called.
  */
 using System;
 using System.Windows.Media;
@@ -28,6 +30,11 @@
 		const uint MASK_BIT2 = 0x2;
 		const uint MASK_BIT3 = 0x4;
 		const uint MASK_BIT4 = 0x8;
+
+		/// <summary>
+		/// LoopCount value that repeats the sound until Stop is called.
+		/// </summary>
+		public const int LOOP_FOREVER = -1;
 
 		SoundBufferThread	parentSoundBufferThread;
 		MediaPlayer			mp;
@@ -54,6 +61,14 @@
 
 		UInt32			bitFlags;
 
+		/// <summary>
+		/// Repeats after the first pass: 0 plays once, N repeats N more times, any negative
+		/// value (LOOP_FOREVER) repeats until Stop. Kept as plain counts, outside bitFlags.
+		/// </summary>
+		int				loopCount;
+		int				loopsRemaining;
+		int				loopsPlayed;
+
 		public SoundBufferThread ParentSoundBufferThread
 		{
 			set { parentSoundBufferThread = value; }
@@ -70,6 +85,29 @@
 		{
 			set { outputDevice = value; }
 			get { return outputDevice; }
+		}
+
+		/// <summary>
+		/// Number of extra passes after the first; 0, the default, plays once and LOOP_FOREVER,
+		/// or any negative value, repeats until Stop. Setting it restarts the count of passes
+		/// still owed, so it may be set before or during playback.
+		/// </summary>
+		public int LoopCount
+		{
+			set
+			{
+				loopCount = value;
+				loopsRemaining = value;
+			}
+			get { return loopCount; }
+		}
+
+		/// <summary>
+		/// Times playback has wrapped back to the start since the buffer was last opened.
+		/// </summary>
+		public int LoopsPlayed
+		{
+			get { return loopsPlayed; }
 		}
 
 		public SecondaryBufferMP(SoundItem si)
@@ -248,7 +286,8 @@
 
 		/// <summary>
 		/// Completion is sticky: once set, or once the player is gone, this returns true without
-		/// touching the player; reaching the natural duration closes the player.
+		/// touching the player; reaching the natural duration closes the player, unless a repeat
+		/// is still owed, in which case the player is rewound and restarted and this returns false.
 		/// </summary>
 		public bool CheckCompletion()
 		{
@@ -263,6 +302,11 @@
 
 			if (mp.Position >=  mp.NaturalDuration)
 			{
+				if (IsRepeatOwed())
+				{
+					RestartForLoop();
+					return IsCompleted;
+				}
 				// Mark this buff is complete
 				this.Dispose();
 				this.IsCompleted = true;
@@ -331,6 +375,38 @@
 			return (double)panValue / PAN_NORMALIZED_RANGE;
 		}
 
+		private bool IsRepeatOwed()
+		{
+			if (loopsRemaining == 0)
+				return false;
+			// Without audio Play does nothing, and a file with no usable length would wrap on
+			// every poll, so both play once.
+			if (!IsBufferValid())
+				return false;
+			if (!mp.NaturalDuration.HasTimeSpan || mp.NaturalDuration.TimeSpan <= TimeSpan.Zero)
+				return false;
+			return true;
+		}
+
+		private void RestartForLoop()
+		{
+			mp.Position = new TimeSpan(0);
+			positionTimeSpan = new TimeSpan(0);
+			position = 0;
+			// Play re-copies the mute setting, as on any restart.
+			this.Play();
+
+			if (loopsRemaining > 0)
+				loopsRemaining--;
+			loopsPlayed++;
+		}
+
+		private void ResetLoopCounters()
+		{
+			loopsRemaining = loopCount;
+			loopsPlayed = 0;
+		}
+
 
 		/// <summary>
 		/// Closes any player, with audio or not, drops the reference and marks the buffer
@@ -360,6 +436,7 @@
 				this.Position = 0;
 
 				this.IsCompleted = false;
+				ResetLoopCounters();
 				success = true;
 			}
 			else
@@ -401,6 +478,7 @@
 				// Cleared even when the open timed out; IsBufferValid still keeps playback off if
 				// no audio arrived.
 				IsCompleted = false;
+				ResetLoopCounters();
 			}
 			catch (Exception oex)
 			{
